Cloning an OLE link can silently lose its source snapshot. LinkSourceSnapshot accepts any object, but a clone keeps the snapshot only when it is a WOleLinkSourceSnapshot; anything else comes back as null, with no error. Whoever works on the clone then sees a link that appears never to have had a snapshot.

A cloned link should have a snapshot whenever the original has one. The copy should be independent where the snapshot object supports copying, and the same object otherwise. Links with a WOleLinkSourceSnapshot, or with none, must clone as they do today. The comments should describe the new behaviour.

The trouble sits in one initializer line of Clone. It casts LinkSourceSnapshot with `as WOleLinkSourceSnapshot` and calls Clone through the null-conditional operator. That expression gives null in two quite different situations: when the link has no snapshot, and when it has one of some other type. The first is correct. The second discards data that the original link still holds, and nothing tells the caller that it happened.

The property itself invites the second case. LinkSourceSnapshot is declared as plain object with a public setter, so any value is legal there, and the declaration gives no hint that only one type survives a clone. The comment above Clone does admit the loss, but someone who sets the property has no reason to read it. I treat that comment as a description of a weakness and not as a contract worth keeping. The neighbouring lines support this: LinkSourceObject and LinkToLatestVersion are carried across as they are, so the snapshot is the odd one out.

Two inputs show the difference. Take a link whose snapshot is a byte array holding 1, 2, 3. Today the cast yields null, and the clone's LinkSourceSnapshot is null. Afterwards the array goes through ICloneable, and the clone holds a separate array with 1, 2, 3, so overwriting an element in one does not touch the other. Now take a snapshot that is a bare `new object()`. Today that also becomes null; afterwards the clone refers to the very same object as the original.

I want the known type to keep its own path. WOleLinkSourceSnapshot is tested first and copied with its own Clone, exactly the call made now, so links that hold one get the same result. Only when that test fails do I ask for ICloneable, and only when that fails as well do I pass the reference on. The order matters: if WOleLinkSourceSnapshot happens to implement ICloneable too, its typed Clone still decides. A null snapshot fails both tests and falls through to the final return, so it remains null without a separate check.

Tightening the property to WOleLinkSourceSnapshot would be the more rigorous cure, but I reject it here. The property is probably part of IWOleLink, so its type could not change in this class alone, and any code that assigns another type would stop compiling. Throwing from Clone on an unfamiliar type is no better, because it turns a clone that succeeds today into a failure. Always sharing the reference would be the shortest fix, yet it gives up independence for types that are able to copy themselves.

Sharing as the last resort has a cost: if such an object is mutable, a change made through one link shows in the other. I accept that, since the same already holds for LinkSourceObject, and a shared snapshot is more useful than a missing one. ICloneable also does not promise a deep copy, so how independent the result is depends on the type that implements it. The comments should state the sharing openly, so that whoever stores a snapshot can choose a type that copies itself.

The logic needs three outcomes, which reads badly inside an object initializer, so I move it to a small private static method next to Clone. The public surface stays as it is. The opening comment of the file and the summary on Clone both describe the old rule and have to be corrected, and the property deserves a summary of its own, because that is where a caller decides what to store. The one thing callers can notice is a non-null snapshot on a clone where they used to get null. It still has to be checked that no code relies on that null, though I think it unlikely.

A test should pin down four cases: a WOleLinkSourceSnapshot gives a copy and not the same reference, a byte array gives an equal but distinct array, an object without ICloneable gives the same reference, and null gives null. In each case the original link's snapshot should be unaffected by the cloning.

@@ -3,8 +3,9 @@
  * point at it. Objects come only from the two factory methods: one takes a source name, the other
  * takes a first instance whose ActualFileName becomes the source name. Both start with LinkType
  * Unknown and fresh state and instance collections. Other code, such as WOleLinkMap.FillupLink,
- * later sets the type, source object and snapshot. Clone copies the state, the instances and a
- * WOleLinkSourceSnapshot snapshot, but shares LinkSourceObject.
+ * later sets the type, source object and snapshot. Clone copies the state and the instances, but
+ * shares LinkSourceObject. The snapshot always reaches the clone: as a copy when its type can be
+ * copied, otherwise as the same object.
  */
 using daldaTia.IWInterfaces;
 using System;
@@ -86,13 +87,19 @@
 
         public bool? LinkToLatestVersion { get; set; }
 
+        /// <summary>
+        /// Usually a WOleLinkSourceSnapshot, but any object is accepted. Clone shares an object that
+        /// is neither a WOleLinkSourceSnapshot nor ICloneable, so such an object should not be
+        /// modified after it is set here.
+        /// </summary>
         public object LinkSourceSnapshot { get; set; }
 
         #endregion
 
         /// <summary>
-        /// The snapshot is cloned only when it is a WOleLinkSourceSnapshot; any other object type
-        /// becomes null in the copy. LinkSourceObject is shared by reference.
+        /// The copy has a snapshot whenever this link has one. It is cloned when it is a
+        /// WOleLinkSourceSnapshot or ICloneable; any other object type is shared by reference, as
+        /// LinkSourceObject always is.
         /// </summary>
         public IWOleLink Clone()
         {
@@ -104,8 +111,30 @@
                 LinkInstances = this.LinkInstances.Clone(),
                 LinkSourceObject = this.LinkSourceObject,
                 LinkToLatestVersion = this.LinkToLatestVersion,
-                LinkSourceSnapshot = (this.LinkSourceSnapshot as WOleLinkSourceSnapshot)?.Clone()
+                LinkSourceSnapshot = CopySnapshot(this.LinkSourceSnapshot)
             };
+        }
+
+        /// <summary>
+        /// Copies a snapshot for Clone without dropping types this class does not know.
+        /// </summary>
+        private static object CopySnapshot(object snapshot)
+        {
+            WOleLinkSourceSnapshot sourceSnapshot = snapshot as WOleLinkSourceSnapshot;
+            if (sourceSnapshot != null)
+            {
+                return sourceSnapshot.Clone();
+            }
+
+            ICloneable cloneable = snapshot as ICloneable;
+            if (cloneable != null)
+            {
+                return cloneable.Clone();
+            }
+
+            // Either null, which stays null, or an object that cannot be copied. Sharing it is
+            // better than a clone that looks as if it never had a snapshot.
+            return snapshot;
         }
     }
 }
